Snapshots of the transfer statistics can come out torn. Each property takes the lock on its own, so a copy taken while new totals are being assigned, or while the statistics are being cleared, can mix old and new values: requested files from the new totals with transferred files from the old ones, or a cleared start time next to uncleared counters. The malware total is even written without the lock. Copying, clearing and assigning totals should each happen as one step, so that a copy always shows a coherent state. Single-property reads and writes should behave as today.

The class guards every field with a single static `SyncRoot`, and each getter and setter takes that lock only for its own field. That is enough to keep a single read or write clean, but every operation that touches many fields is just a series of separate property calls. `Clear` resets twenty-one values one setter at a time. `AssignTotals` copies ten totals through their setters one by one and then writes `totalFilesIdentifiedAsMalware` straight to the field with no lock at all. `DeepCopy` builds a new instance through the copy constructor, which reads the source one property getter at a time. Between any two of those calls another thread can get in.

That matters here because this object is a running record that several parties use at once. The job service sets rate, progress and error counts on it. The calculator assigns totals and increments failure counters. The listener reads start and end times, clears the job statistics and takes a `DeepCopy` to hand on. A copy is meant to be a snapshot, but nothing makes it one.

A concrete interleaving shows the effect. Say the instance holds `TotalRequestFiles` 5 and `TotalTransferredFiles` 5, and `AssignTotals` is called with totals reporting 8 requested and 6 transferred. `AssignTotals` sets `TotalRequestFiles` before `TotalTransferredFiles`, and the copy constructor reads them in that same order. If the copy runs between those two setters, it gets 8 requested and 5 transferred, a state the job never had. With the multi-field operations holding the lock throughout, the copy gets either 5 and 5 or 8 and 6. The same goes for `Clear`: today a copy taken during it can have `StartTime` already null while `TotalTransferredFiles` still holds, say, 7; after the change it sees all the old values or all the cleared ones.

The way to get there is to hold `SyncRoot` across the whole of each multi-field operation. Because `SyncRoot` is static, one lock covers both the instance being copied and the instance being built, and because the monitor is reentrant, the property getters and setters called inside the block simply re-enter it on the same thread. No setter logic has to be duplicated and no field has to be touched directly; `Clear` keeps calling the setters it calls now, just inside one `lock (SyncRoot)` block.

For the copy, I lock in `DeepCopy` around `new TransferStatistics(this)` rather than wrapping the body of the copy constructor. `DeepCopy` is the way callers take a snapshot of a live instance, and inside it the whole constructor runs under the lock, so every read of the source and every write to the new object happens as one step. The copy constructor itself stays as it is, because its source is any `ITransferStatistics`, and for an implementation other than this class the lock would protect nothing anyway. I note that in a remark on the copy constructor, so that anyone who needs a consistent copy of a live instance goes through `DeepCopy`.

`AssignTotals` needs one more thought. Its values come from an `IStatisticsTotals`, and those getters are code outside this class. If I read them while holding `SyncRoot`, and a totals implementation ever took a lock of its own that another thread holds while waiting on `SyncRoot`, the two would deadlock. So I read all eleven totals into locals first, in the order they are read today, and only then take the lock and write them all through the setters. The malware total now goes through `TotalFilesIdentifiedAsMalware`'s setter as well, inside the same block, which ends the one unlocked write in the class.

The null case does not change. The comment says `totals` must not be null, and a null argument still fails with a `NullReferenceException` on the first read, now before the lock is taken rather than during the writes. In both cases nothing on the instance has been written yet, because the first read comes before any setter runs.

I considered making the lock per instance instead of static. That would cut contention between unrelated jobs, but every one of the property accessors refers to `SyncRoot`, and the single shared lock is what makes the copy safe so simply: the source and the new object are guarded by the same monitor, so there is no second lock to take and no lock ordering to get wrong. The existing comment already states that the static lock is shared by all instances; I keep that and point readers to `DeepCopy` for a consistent view, since a run of separate property reads is still not a snapshot.

I also considered rewriting the copy constructor to read the private fields of a `TransferStatistics` source directly under the lock. That would duplicate every assignment and split the constructor into two paths for no gain over running the existing body under the lock in `DeepCopy`.

What stays the same matters as much. Each getter and setter keeps its own lock exactly as before, so single reads and writes by the job service behave as today. `Clear` resets the same fields to the same values and still leaves `Id`, the request, `Order`, `Progress`, `TransferRateMbps` and the malware total untouched. `DeepCopy` still returns a new `TransferStatistics` built by the copy constructor, and `AssignTotals` writes the same values in the same order.

The increments the calculator does with `++statistics.TotalFailedFiles` and the like remain a separate read and write. Making those atomic would need a new method and changes at the call sites, which is outside this class's own lines, so I leave them. After this change such an increment can no longer land in the middle of a copy, a clear or an assignment of totals, because its setter waits for the lock those operations hold. It can still race with another increment of the same counter, as it does today.

The comments need to follow the code. The doc comment on `SyncRoot` should say that properties take it for one access, while `Clear`, `DeepCopy` and `AssignTotals` hold it for their whole run. The comment in `Clear` should add that a concurrent copy sees the values from before the clear or after it, never a mix. The comment in `DeepCopy` should say that the copy is now a consistent snapshot. The comment in `AssignTotals` that says malware is written directly to the field becomes false and has to go.

Holding the lock longer has a cost, but a small one: these blocks only assign fields in memory, and the one place that would call out to other code, reading the totals, now runs before the lock. The only call made under the lock that is not a property of this class is the constructor of this same class, which calls nothing else.

A test should pin down the snapshot guarantee. One thread repeatedly assigns totals where requested and transferred files are always equal, moving between pairs such as 5 and 5 and 8 and 8, while another thread repeatedly calls `DeepCopy` and checks that the two values in each copy are equal. Before the change a mismatch can show up; after it, none should. A similar test can clear while copying and check that a copy with a null `StartTime` never has a non-zero `TotalTransferredFiles`. A plain single-threaded test should confirm that `AssignTotals` still sets the malware total and that `Clear` still leaves it alone.

@@ -12,7 +12,8 @@
 	public sealed class TransferStatistics : ITransferStatistics
 	{
 		/// <summary>
-		/// The synchronize root.
+		/// The synchronize root. Every property takes it for a single read or write; Clear, DeepCopy and
+		/// AssignTotals hold it for their whole run so that each of them acts as one step.
 		/// </summary>
 		private static readonly object SyncRoot = new object();
 
@@ -198,6 +199,10 @@
 		/// </summary>
 		/// <param name="source">The source to create the statistics from.</param>
 		/// <exception cref="ArgumentNullException">source is a null reference.</exception>
+		/// <remarks>
+		/// The source is read one property at a time. To copy a live <see cref="TransferStatistics"/>
+		/// while other threads update it, use <see cref="DeepCopy"/>, which takes the copy as one step.
+		/// </remarks>
 		public TransferStatistics(ITransferStatistics source)
 		{
 			if (source == null)
@@ -245,7 +250,8 @@
 			get
 			{
 				// Each property locks separately, so reading several properties in a row is not an
-				// atomic snapshot. The static lock is also shared by all instances.
+				// atomic snapshot; DeepCopy gives a consistent one. The static lock is also shared by
+				// all instances.
 				lock (SyncRoot)
 				{
 					return this.averageTransferRateMbps;
@@ -831,28 +837,32 @@
         public void Clear()
 		{
 			// Id, the request, Order, Progress, TransferRateMbps and TotalFilesIdentifiedAsMalware
-			// keep their values after a clear.
-			this.AverageTransferRateMbps = 0;
-			this.EndTime = null;
-			this.JobError = false;
-			this.JobErrorMessage = null;
-			this.JobErrorCode = 0;
-			this.PreCalcEndTime = null;
-			this.PreCalcStartTime = null;
-			this.RemainingTime = TimeSpan.Zero;
-			this.RetryAttempt = 0;
-			this.StartTime = null;
-			this.TotalFailedFiles = 0;
-			this.TotalFatalErrors = 0;
-			this.TotalFilesNotFound = 0;
-			this.TotalFilePermissionsErrors = 0;
-			this.TotalBadPathErrors = 0;
-			this.TotalRequestBytes = 0;
-			this.TotalRequestFiles = 0;
-			this.TotalSkippedFiles = 0;
-			this.TotalTransferredBytes = 0;
-			this.TotalTransferredFiles = 0;
-			this.TransferTimeSeconds = 0;
+			// keep their values after a clear. The lock is held throughout, so a concurrent DeepCopy
+			// sees either the values from before the clear or the cleared ones, never a mix.
+			lock (SyncRoot)
+			{
+				this.AverageTransferRateMbps = 0;
+				this.EndTime = null;
+				this.JobError = false;
+				this.JobErrorMessage = null;
+				this.JobErrorCode = 0;
+				this.PreCalcEndTime = null;
+				this.PreCalcStartTime = null;
+				this.RemainingTime = TimeSpan.Zero;
+				this.RetryAttempt = 0;
+				this.StartTime = null;
+				this.TotalFailedFiles = 0;
+				this.TotalFatalErrors = 0;
+				this.TotalFilesNotFound = 0;
+				this.TotalFilePermissionsErrors = 0;
+				this.TotalBadPathErrors = 0;
+				this.TotalRequestBytes = 0;
+				this.TotalRequestFiles = 0;
+				this.TotalSkippedFiles = 0;
+				this.TotalTransferredBytes = 0;
+				this.TotalTransferredFiles = 0;
+				this.TransferTimeSeconds = 0;
+			}
 		}
 
 		/// <summary>
@@ -862,8 +872,12 @@
 		public ITransferStatistics DeepCopy()
 		{
 			// The copy goes through the copy constructor, so it carries over only the fields that
-			// constructor assigns.
-			return new TransferStatistics(this);
+			// constructor assigns. Holding the lock while it runs keeps Clear, AssignTotals and the
+			// property setters out, so the copy is a consistent snapshot.
+			lock (SyncRoot)
+			{
+				return new TransferStatistics(this);
+			}
 		}
 
 		/// <summary>
@@ -872,19 +886,33 @@
 		/// <param name="totals">The totals value that will be assigned.</param>
 		internal void AssignTotals(IStatisticsTotals totals)
 		{
-			// totals must not be null. Malware is written to the field directly; every other total
-			// goes through its locked setter.
-			this.TotalRequestBytes = totals.TotalRequestBytes;
-			this.TotalRequestFiles = totals.TotalRequestFiles;
-			this.TotalSkippedFiles = totals.TotalSkippedFiles;
-			this.TotalTransferredBytes = totals.TotalTransferredBytes;
-			this.TotalTransferredFiles = totals.TotalTransferredFiles;
-			this.TotalFilesNotFound = totals.TotalFilesNotFound;
-			this.TotalFilePermissionsErrors = totals.TotalFilePermissionErrors;
-			this.TotalBadPathErrors = totals.TotalBadPathErrors;
-			this.TotalFailedFiles = totals.TotalFailedFiles;
-			this.TotalFatalErrors = totals.TotalFatalErrors;
-			this.totalFilesIdentifiedAsMalware = totals.TotalFilesIdentifiedAsMalware;
+			// totals must not be null. The totals are read first, outside the lock, so that no foreign
+			// code runs while it is held; then they are all written as one step through the setters.
+			var requestBytes = totals.TotalRequestBytes;
+			var requestFiles = totals.TotalRequestFiles;
+			var skippedFiles = totals.TotalSkippedFiles;
+			var transferredBytes = totals.TotalTransferredBytes;
+			var transferredFiles = totals.TotalTransferredFiles;
+			var filesNotFound = totals.TotalFilesNotFound;
+			var filePermissionErrors = totals.TotalFilePermissionErrors;
+			var badPathErrors = totals.TotalBadPathErrors;
+			var failedFiles = totals.TotalFailedFiles;
+			var fatalErrors = totals.TotalFatalErrors;
+			var filesIdentifiedAsMalware = totals.TotalFilesIdentifiedAsMalware;
+			lock (SyncRoot)
+			{
+				this.TotalRequestBytes = requestBytes;
+				this.TotalRequestFiles = requestFiles;
+				this.TotalSkippedFiles = skippedFiles;
+				this.TotalTransferredBytes = transferredBytes;
+				this.TotalTransferredFiles = transferredFiles;
+				this.TotalFilesNotFound = filesNotFound;
+				this.TotalFilePermissionsErrors = filePermissionErrors;
+				this.TotalBadPathErrors = badPathErrors;
+				this.TotalFailedFiles = failedFiles;
+				this.TotalFatalErrors = fatalErrors;
+				this.TotalFilesIdentifiedAsMalware = filesIdentifiedAsMalware;
+			}
 		}
 
 		/// <summary>
